A revision process announces a change in its read-only state when it is enabled or disabled, but not when it becomes always disabled or stops being so. Anything tracking that state then goes stale. Announce the change in that case too, but only when the read-only state really flips. Subclasses should also be able to respond to the notification themselves. Notifications from toggling Enabled should stay as they are.

ReadOnly is the inverse of Enabled, and the Enabled setter treats it that way: when the stored flag changes, it raises ReadOnlyChanged. The AlwaysDisabled setter feeds the same result but only assigns its field, and its own comment admits that ReadOnly may change without the event. A listener that refreshes on ReadOnlyChanged therefore keeps showing the old state until something else prompts it to look again.

Raising the event on every assignment to AlwaysDisabled would be the shortest answer, but it would announce changes that do not happen. The process is read-only if either flag disables it, so flipping this one matters only while the stored enabled flag is true. I prefer to read ReadOnly before the assignment, read it again afterwards and raise only if the two differ. That asks the question the event is about, and it also covers assigning the same value twice.

Take a process whose stored flag is true and whose AlwaysDisabled is false, so ReadOnly is false. Setting AlwaysDisabled to true makes ReadOnly true; today no handler runs, and with the new setter ReadOnlyChanged fires once. Setting it back to false returns ReadOnly to false and fires once more, where today it is again silent. If the stored flag is false instead, ReadOnly is true before and after the same assignment, so the new setter stays quiet, as the present one does.

With two setters raising the event, I want the null check and the invocation in one place. A protected virtual OnReadOnlyChanged does that and gives a subclass somewhere to react without subscribing to its own event. The Enabled setter calls it where it now raises the event directly, under the same condition, so outside handlers get the same sender, the same EventArgs.Empty and the same timing. I leave that condition alone: it follows the stored flag and not ReadOnly, and tightening it would alter existing notifications. One consequence of the method being virtual is that a subclass assigning AlwaysDisabled in its constructor can reach its own override before construction finishes. That only concerns classes that choose to override it, and an ordinary subscriber cannot be attached that early from outside.

The AlwaysDisabled setter is protected, so a test needs a small concrete subclass that exposes it. It should count ReadOnlyChanged calls and check ReadOnly inside the handler, to pin down that the new state is already in place when the event arrives. The cases worth having are true and then false on an enabled process, the same value assigned twice, and a flip on a process whose stored flag is false. A plain Enabled toggle should still give one event. Subclasses that override AlwaysDisabled with a setter of their own get the notification only if they go through the base setter; whether any do so still has to be checked.

@@ -102,10 +102,7 @@
                     enabled = newValue;
                     // ReadOnly is !Enabled, so a change in the enabled state is reported as a
                     // change in read-only state.
-                    if (ReadOnlyChanged != null)
-                    {
-                        ReadOnlyChanged(this, EventArgs.Empty);
-                    }
+                    OnReadOnlyChanged();
                 }
             }
         }
@@ -122,8 +119,14 @@
             }
             protected set
             {
-                // Changing this does not raise ReadOnlyChanged even though ReadOnly may change.
+                // ReadOnly is true when either flag disables the process, so it only changes here
+                // while the stored enabled flag is true.
+                bool wasReadOnly = ReadOnly;
                 alwaysDisabled = value;
+                if (ReadOnly != wasReadOnly)
+                {
+                    OnReadOnlyChanged();
+                }
             }
         }
 
@@ -251,6 +254,21 @@
             if (TokenRemoved != null)
             {
                 TokenRemoved(tokenName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the read-only changed event.
+        /// </summary>
+        /// <remarks>
+        /// Called after the new state is stored. It can run during construction when a subclass
+        /// sets AlwaysDisabled in its constructor.
+        /// </remarks>
+        protected virtual void OnReadOnlyChanged()
+        {
+            if (ReadOnlyChanged != null)
+            {
+                ReadOnlyChanged(this, EventArgs.Empty);
             }
         }
 
